Most tests that make a take with the shared Record helper then have to deal with the ad that the stop click shows. Each one does it by hand with its own "send AlraTec OnInterstitialClosed", and nothing checks that an ad was actually shown before it gets closed. Record should be able to do this itself when asked: confirm that stopping the take showed an ad, then close it. Calls that do not ask must behave exactly as they do now. The suite should also pin down both sides: a plain take leaves its ad open, and a take that closes its ad is left ready to play.

Record gives the microphone a file one second longer than the take. It clicks ButtonRec, waits, clicks ButtonRec again and returns whatever those commands printed. The second click stops the take, and according to the take test, stopping prints "interstitial shows". Record does nothing more with that ad, so each caller decides for itself whether to close it. The playback test does so by putting "send AlraTec OnInterstitialClosed" at the front of its next Run. That works, but it never checks that the stop really produced an ad before closing it, and a stray close would pass silently.

The gap is small but real. The helper's own job is to get a take made. For tests that go on to play the take, "made" in practice also means "with its ad dealt with". So I want an optional argument on Record that covers this, defaulting to today's behaviour. I add bool closeAd = false. When it is false, Record returns exactly the same string from exactly the same commands. When it is true, Record asserts that the stop output contains "interstitial shows" and then runs the close message. It returns the stop output with the close output appended, so a caller that searches the text still finds the ad line.

I considered a separate CloseAd helper that any test could call after any ad. The ad after a take is the case that keeps recurring next to Record, though, and tying the check to the stop output is the point: the helper knows which printed text should hold the ad. A free-standing closer would either have to be given that text or would close blindly, which is what the hand-written sends already do.

Take Record(s, 1) as an example. Today it sets a 2 s microphone file, runs "click ButtonRec", "wait 1", "click ButtonRec" and returns that output, with the ad still open. After the change, that same call does exactly the same. Record(s, 1, closeAd: true) does the same three commands, fails at once if their output lacks "interstitial shows", and otherwise runs "send AlraTec OnInterstitialClosed" and returns both outputs joined.

The playback test moves to the new form. It used one Run for close, play click and wait 0.5. It now calls Record(s, 1, closeAd: true) and then runs "click ButtonPlay", "wait 0.5". The close still comes right after the take and before the play click, with no wait in between, so timing does not shift. The test also gains the check that an ad was shown at all. Its doc comment says the ad "is closed before play". I reword that to say Record closes it, so the comment stays accurate.

I leave the app-output test alone on purpose. Between its Record call and its close message it sets the recorder's duration and the "rec" pref. Folding the close into Record would move the close ahead of that setup. Whether closing the ad touches any of those values is something I would still have to check, and that test's assertions on "rec" and "hasRec" are exactly what a reordering could disturb. Keeping its explicit send avoids changing what it tests.

Two new tests pin the behaviour down. The first uses a plain Record(s, 1) and shows that the ad is left open. The returned text contains the ad line, and AUDIO_SOURCE is muted until the close message is sent, after which it is not. This rests on the ad muting the main source when it was audible, which is probably how the interstitial handling behaves, since elsewhere in the suite the ad button mutes that source. If a take left the source muted for its own reasons, this test would say so loudly, and that is worth knowing too.

The second test calls Record(s, 1, closeAd: true). It checks that the returned text still contains "interstitial shows" and that the source is no longer muted. It also checks that the clip on AUDIO_SOURCE is 1.02 s to two decimal places, that ButtonPlay's collider is enabled, and that a play click followed by "wait 0.5" leaves the source playing. The 1.02 figure follows from the existing checks. A 2 s take yields 2.02 s on the source, and the WAV test accepts 44900 to 45000 samples for a 1 s take. At 44100 Hz that is about 1.018 to 1.020 s, and both ends round to 1.02. The collider check mirrors the playback test's opening assertion that Play stays disabled until a take exists.

For edge cases, a caller that passes closeAd but whose stop shows no ad now fails at the Contains assertion rather than sending a pointless close. That is the sharpening I am after, and it only affects calls that opt in. Existing calls with two arguments compile and run unchanged, because the new parameter is optional and comes last. The returned string grows only for opted-in calls. Since it is the stop text followed by the close text, any Contains on the ad line still holds.

I also extend the header paragraph. It already says that many tests send OnInterstitialClosed and that Record is the shared way to make a take. It now mentions that Record can check and close the take's ad on request, so a reader learns of the option where the convention is first described. Record's own summary gains a sentence on what closeAd does and on what the returned text then holds.

Nothing else in the suite changes. The WAV test still calls Record(s, 1) and then waits before inspecting the alert. The button-looks test still makes a 0.5 s take and clicks RecLed with whatever state the ad leaves. Neither needs the ad closed for what it asserts, so neither is switched over.

@@ -4,7 +4,8 @@
  * objects, player prefs, files and printed output. The default Session waits out the start
  * countdown, so most tests begin with level 1 loaded; the first test passes menu: false to watch
  * that countdown. Printed "interstitial shows" marks an ad being shown, and many tests send
- * OnInterstitialClosed before going on. Record is the shared way to make a take.
+ * OnInterstitialClosed before going on. Record is the shared way to make a take; asked to, it also
+ * checks that stopping the take showed an ad and closes that ad.
  */
 using System;
 using System.IO;
@@ -18,13 +19,19 @@
 	/// <summary>
 	/// Makes a take of the given length with two clicks on ButtonRec and returns what those
 	/// commands printed; later tests use it to get a clip onto AUDIO_SOURCE and a file into Music.
-	/// </summary>
-	static string Record(Session s, float seconds)
+	/// With closeAd, it also checks that the stop click showed an ad and sends OnInterstitialClosed,
+	/// so the test goes on with the ad closed; the returned text then holds what the close printed.
+	/// </summary>
+	static string Record(Session s, float seconds, bool closeAd = false)
 	{
 		// The microphone file is one second longer than the take, so it still has samples when the
 		// second click comes; for seconds = 2 the file is 3 s long.
 		s.Microphone(seconds + 1);
-		return s.Run("click ButtonRec", "wait " + seconds, "click ButtonRec");
+		string shown = s.Run("click ButtonRec", "wait " + seconds, "click ButtonRec");
+		if (!closeAd) return shown;
+		// Closing is only right when the stop click really showed an ad.
+		Assert.Contains("interstitial shows", shown);
+		return shown + s.Run("send AlraTec OnInterstitialClosed");
 	}
 
 	/// <summary>
@@ -117,7 +124,24 @@
 	}
 
 	/// <summary>
-	/// Play stays disabled until a take exists. The ad from the stop click is closed before play. A
+	/// A plain Record leaves the ad of the stop click open, so the main source stays muted until
+	/// OnInterstitialClosed is sent; this is the state that closeAd spares later tests.
+	/// </summary>
+	[Fact]
+	public void TheAdAfterATakeKeepsTheSourceMutedUntilItCloses()
+	{
+		using (var s = new Session())
+		{
+			AudioSource source = Session.Get<AudioSource>("AUDIO_SOURCE");
+			Assert.Contains("interstitial shows", Record(s, 1));
+			Assert.True(source.mute);
+			s.Run("send AlraTec OnInterstitialClosed");
+			Assert.False(source.mute);
+		}
+	}
+
+	/// <summary>
+	/// Play stays disabled until a take exists. Record closes the ad from the stop click before play. A
 	/// second click pauses with an ad. Return presses then leave it stopped with the normal sprite,
 	/// and S rewinds to 0 and clears pl.
 	/// </summary>
@@ -127,9 +151,9 @@
 		using (var s = new Session())
 		{
 			Assert.False(Session.Get<BoxCollider>("ButtonPlay").enabled);
-			Record(s, 1);
+			Record(s, 1, closeAd: true);
 			AudioSource source = Session.Get<AudioSource>("AUDIO_SOURCE");
-			s.Run("send AlraTec OnInterstitialClosed", "click ButtonPlay", "wait 0.5");
+			s.Run("click ButtonPlay", "wait 0.5");
 			Assert.True(source.isPlaying);
 			Assert.Equal("play-pressed", Session.Get<UISprite>("ButtonPlay").spriteName);
 			Assert.Contains("interstitial shows", s.Run("click ButtonPlay"));
@@ -141,6 +165,27 @@
 			Assert.Contains("interstitial shows", s.Run("key S"));
 			Assert.Equal(0, source.time);
 			Assert.False(Session.Get<BPlay>("ButtonPlay").pl);
+		}
+	}
+
+	/// <summary>
+	/// Record with closeAd still returns the printed ad and leaves it closed: the source is audible,
+	/// the 1 s take (1.02 s, like the 2.02 s in the take test) is on AUDIO_SOURCE, and Play is
+	/// enabled and starts it.
+	/// </summary>
+	[Fact]
+	public void RecordCanCloseTheAdOfItsTake()
+	{
+		using (var s = new Session())
+		{
+			string shown = Record(s, 1, closeAd: true);
+			Assert.Contains("interstitial shows", shown);
+			AudioSource source = Session.Get<AudioSource>("AUDIO_SOURCE");
+			Assert.False(source.mute);
+			Assert.Equal(1.02f, source.clip.length, 2);
+			Assert.True(Session.Get<BoxCollider>("ButtonPlay").enabled);
+			s.Run("click ButtonPlay", "wait 0.5");
+			Assert.True(source.isPlaying);
 		}
 	}
 
